The lookups that return every matching value accept only one feature name per call. When the same field may be published under more than one feature name, for instance an older and a newer namespace, each caller has to loop over the names and join the results by hand. It should be possible to pass several feature names in one call to each of the three lookups that return all values, using either key type. Results should follow the order of the names given. Existing calls and the existing implementing class must keep working unchanged.

The three lookups that return every match, GetAllRegionOrSafeZoneFeatureFieldValuesFromAll, its FromInside counterpart and GetAllSafeZoneFeatureFieldValuesFromAll, each take exactly one feature name and one field. The XNamespace forms cast the name to XStringId and forward it, so they only widen the type of the key. Neither form can express that a field lives under any of several features. That is a gap in the interface itself, because the return type is already a sequence and has room for more than one source.

The need comes from how feature names work. A feature is keyed by a namespace, and namespaces are commonly revised, so two names can carry the same typed field while deployments move from one to the other. A caller that wants all values then has to call once per name and concatenate. That is easy to write, but each caller decides again about ordering and about when the second lookup happens, and those decisions belong in one documented place.

I add overloads that take an IEnumerable of names, for both XStringId and XNamespace, next to each of the three lookups. The XStringId form runs SelectMany over the names and calls the existing single-name lookup for each. The XNamespace form converts the names with Select and the same explicit cast used today, then forwards to the XStringId form. This keeps the present arrangement, where one key type does the work and the other only converts.

The new members carry bodies in the interface. Declaring them abstract would force SafeZoneService, which implements ISafeZoneService, to gain six more methods before it compiles again, and it would have nothing to say in them beyond the same conversion and concatenation. With bodies, the class stays as it is and its own single-name lookups still decide what counts as a match. As with any default interface member, callers reach them through an ISafeZoneService reference, which is how the information activity already resolves the service.

I leave the lookups that return a single value alone. Extending them would need a rule for when a name has produced nothing and the next one should be tried. They return a bare T, so for a bool field a result of false could mean either a published false or no match at all. Guessing there would give quietly wrong answers. The sequences have no such problem, since a name without matches can simply contribute no elements. The nearest lookups also raise the question of whether distance or name order wins, and that deserves its own decision.

Take two names, A and B, and a string field, where the all-candidates lookup for A gives "x" and "y" and the one for B gives "z". Today a call with A gives "x", "y", a call with B gives "z", and there is no call that accepts both. With the new overload, passing A then B gives "x", "y", "z", and passing B then A gives "z", "x", "y". Passing just A in an array gives "x", "y", the same as the single-name call.

The ordering in that example is a deliberate choice. Values are grouped by feature name, not by region or safe zone, because each single-name lookup only yields values and does not say which candidate they came from. A caller that prefers the newer feature can therefore list it first. I also do not remove duplicates: if one zone publishes "x" under both A and B, "x" appears twice, and passing A twice gives "x", "y", "x", "y". Two equal values may come from different zones, so dropping one would lose information that the single-name lookups keep.

Timing needs a remark as well. SelectMany and Select are lazy, so the names are read and each lookup is made only while the caller enumerates the result, and enumerating again repeats the lookups. If the zones are refreshed midway, values for the first name could come from before the refresh and values for the second from after it. A caller that needs a stable list can copy the result at once. I put the lazy behaviour in the comment, because it holds even when the underlying lookup builds its list eagerly. An empty set of names gives an empty result.

Overload resolution should stay quiet for existing code. A call that passes an XStringId or an XNamespace still matches its exact parameter type, and neither is probably a sequence of names. Inside the lambda the name is typed XStringId, so the call binds to the single-name XStringId lookup and not back to the new overload. T is still inferred from the field argument.

The comments need care too. The opening description says each lookup has an XStringId overload and an XNamespace one, so it gains a sentence about several names. The summary above the abstract members says the XStringId overloads are the ones an implementing class must provide. That would become too broad once some XStringId forms come with a body, so it now speaks of overloads that take a single XStringId. The only new import is System.Linq.

A test can use a small fake implementation that returns fixed values per name. It should pin the order for A then B and for B then A, the repeated name, the empty set of names, and equal results for the XNamespace and XStringId forms. It should also check that no lookup is made before enumeration starts. Each of the three lookups needs its own case, because a body that forwards to the wrong sibling would compile without complaint.

@@ -3,13 +3,17 @@
  * transition monitor, a refresh operation, and generic lookups that read a typed data field from a
  * named feature across regions or safe zones. Each lookup has an abstract XStringId overload that
  * implementers supply and a default XNamespace overload that converts the name and forwards to it.
- * Callers can pass either key type while implementers write each lookup only once.
+ * Callers can pass either key type while implementers write each lookup only once. The lookups
+ * that return every match also accept several feature names at once. Those overloads have default
+ * bodies that run the single-name lookup for each name and join the results in the order of the
+ * names.
  */
 using SolteLio.Reactive.ComponentModel;
 using SolteLio.UI;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SolteLio.SafeZone.Core.Protocol;
 using SolteLio.SafeZone.Core.Application;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// The variants differ in which candidates they search and whether they return one value or
-        /// every match. These XStringId overloads are the ones an implementing class must provide.
+        /// every match. These overloads, which take a single XStringId, are the ones an implementing
+        /// class must provide. The overloads that take several feature names are built on them.
         /// </summary>
         T GetRegionOrSafeZoneFeatureFieldValueFromNearest<T>( [ NotNull ] XStringId featureName, [NotNull] XDataField<T> field );
         T GetRegionOrSafeZoneFeatureFieldValueFromNearestInside<T>( [ NotNull ] XStringId featureName, [NotNull] XDataField<T> field );
@@ -83,14 +88,63 @@
             return GetAllRegionOrSafeZoneFeatureFieldValuesFromAll( (XStringId)featureName, field );
         }
 
+        /// <summary>
+        /// Reads the field from several features, for example when it is published under both an
+        /// older and a newer feature name. Values are grouped by feature name in the order given.
+        /// Duplicates are kept, so a name that is passed twice contributes its values twice. The
+        /// names are read and looked up only while the caller enumerates the result, and every
+        /// enumeration repeats the lookups.
+        /// </summary>
+        public IEnumerable<T> GetAllRegionOrSafeZoneFeatureFieldValuesFromAll<T>( [ NotNull ] IEnumerable<XStringId> featureNames, [NotNull] XDataField<T> field )
+        {
+            return featureNames.SelectMany( featureName => GetAllRegionOrSafeZoneFeatureFieldValuesFromAll( featureName, field ) );
+        }
+
+        /// <summary>
+        /// Converts each name as it is enumerated and forwards to the overload for several
+        /// XStringId names, so order, duplicates and deferred evaluation are the same.
+        /// </summary>
+        public IEnumerable<T> GetAllRegionOrSafeZoneFeatureFieldValuesFromAll<T>( [ NotNull ] IEnumerable<XNamespace> featureNames, [NotNull] XDataField<T> field )
+        {
+            return GetAllRegionOrSafeZoneFeatureFieldValuesFromAll( featureNames.Select( featureName => (XStringId)featureName ), field );
+        }
+
         public IEnumerable<T> GetAllRegionOrSafeZoneFeatureFieldValuesFromInside<T>( [ NotNull ] XNamespace featureName, [NotNull] XDataField<T> field )
         {
             return GetAllRegionOrSafeZoneFeatureFieldValuesFromInside( (XStringId)featureName, field );
         }
 
+        /// <summary>
+        /// Reads the field from several features with the inside lookup. Values are grouped by
+        /// feature name in the order given, duplicates are kept, and evaluation is deferred.
+        /// </summary>
+        public IEnumerable<T> GetAllRegionOrSafeZoneFeatureFieldValuesFromInside<T>( [ NotNull ] IEnumerable<XStringId> featureNames, [NotNull] XDataField<T> field )
+        {
+            return featureNames.SelectMany( featureName => GetAllRegionOrSafeZoneFeatureFieldValuesFromInside( featureName, field ) );
+        }
+
+        public IEnumerable<T> GetAllRegionOrSafeZoneFeatureFieldValuesFromInside<T>( [ NotNull ] IEnumerable<XNamespace> featureNames, [NotNull] XDataField<T> field )
+        {
+            return GetAllRegionOrSafeZoneFeatureFieldValuesFromInside( featureNames.Select( featureName => (XStringId)featureName ), field );
+        }
+
         public IEnumerable<T> GetAllSafeZoneFeatureFieldValuesFromAll<T>( [ NotNull ] XNamespace featureName, [NotNull] XDataField<T> field )
         {
             return GetAllSafeZoneFeatureFieldValuesFromAll( (XStringId)featureName, field );
+        }
+
+        /// <summary>
+        /// Reads the field from several features with the safe zone lookup. Values are grouped by
+        /// feature name in the order given, duplicates are kept, and evaluation is deferred.
+        /// </summary>
+        public IEnumerable<T> GetAllSafeZoneFeatureFieldValuesFromAll<T>( [ NotNull ] IEnumerable<XStringId> featureNames, [NotNull] XDataField<T> field )
+        {
+            return featureNames.SelectMany( featureName => GetAllSafeZoneFeatureFieldValuesFromAll( featureName, field ) );
+        }
+
+        public IEnumerable<T> GetAllSafeZoneFeatureFieldValuesFromAll<T>( [ NotNull ] IEnumerable<XNamespace> featureNames, [NotNull] XDataField<T> field )
+        {
+            return GetAllSafeZoneFeatureFieldValuesFromAll( featureNames.Select( featureName => (XStringId)featureName ), field );
         }
 
         /// <summary>
